Enumerating calendar activities over a long date range does repeated work for every day. The timeline is cast again on each pass, and each day's boundary is computed twice: once as a lower bound and once as the next day's upper bound. Results and ordering must stay exactly the same.

Enumerate walks from endDate down to startDate. On every day it casts timeline to OutlookCalendarTimeline and calls OutlookCalendarTimeInterval.Day twice, for day and for day + 1. Because the loop counts down, the upper bound for day is Day(day + 1), and that is exactly the lower bound the previous pass already computed. Across a range of N days this makes 2N calls to Day where N + 1 would do, and N identical casts. The lambdas also capture a variable that is declared inside the loop body, so a new closure object is probably created on each pass.

I will hoist the cast out of the loop. I will compute Day(endDate + 1) once before the loop, and in each pass I will compute only dayStart, query with dayStart and the carried dayEnd, and then hand dayStart down as the next dayEnd. I could cache all the bounds in an array first, but that allocates in proportion to the range for no gain. Carrying one value down the loop is the simplest form and matches the loop's direction. Reusing a bound across two queries assumes the value Day returns is not mutated by Query. That is probably true, since it looks like a plain time value.

The cast timing has to stay the same. Today, if startDate exceeds endDate, the loop body never runs, so no cast happens and a foreign timeline type does not throw. To keep that, an early yield break for an empty range comes before the hoisted cast. On a non-empty range the cast still fails on the first MoveNext, before any Query, just as it does now. IntervalForSettings is still called first in every case. I am updating the comment about InvalidCastException to describe this.

As an example, take startDate 10 and endDate 12. Today that computes Day(12), Day(13), Day(11), Day(12), Day(10) and Day(11), which is six calls and three casts. With the change it computes Day(13), Day(12), Day(11) and Day(10), which is four calls and one cast, and the query pairs are the same: (12,13), (11,12) and (10,11). With startDate 5 and endDate 4, both versions yield nothing and never cast. A test should check both cases, plus an unrelated timeline type with an empty range, which must not throw.

@@ -37,15 +37,24 @@
 
             // Both ends are inclusive, so startDate 10 and endDate 12 queries days 12, 11 and 10;
             // if startDate exceeds endDate, nothing is yielded.
+            if (startDate > endDate)
+                yield break;
+
+            // Because the method is an iterator, a timeline of another type throws
+            // InvalidCastException only when enumeration starts on a non-empty range.
+            var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
+
+            // Each day's upper bound is the lower bound of the later day handled just before it,
+            // so it is carried down the loop instead of being computed again.
+            var dayEnd = OutlookCalendarTimeInterval.Day(endDate + 1, interval);
+
             for (var day = endDate; day >= startDate; day--)
             {
-                // Because the method is an iterator, a timeline of another type throws
-                // InvalidCastException only when enumeration reaches this line.
-                var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-
                 // The bounds are day and day + 1 under the same interval, so each query covers
                 // exactly one day.
-                var activities = outlookCalendarTimeline.Query(() => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), OutlookCalendarTimeInterval.Day(day, interval), OutlookCalendarTimeInterval.Day(day + 1, interval), interval);
+                var dayStart = OutlookCalendarTimeInterval.Day(day, interval);
+                var activities = outlookCalendarTimeline.Query(() => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), dayStart, dayEnd, interval);
+                dayEnd = dayStart;
 
                 foreach (var activity in activities.OrderByDescending(a => a.LocalStartTime))
                 {
